Search filters can be saved as checkbox positions, such as "SIZE:0,2", but nothing turns that text back into checked items. Passing it to the value-based restore methods checks the wrong items or none. We need a way to restore position-based selections.

With Type 3, GetSearchFilterValue records where the checked items sit in the list rather than their values. Items 0 and 2 of a list named SIZE become "SIZE:0,2". SetCheckBoxValue and SetCheckBoxValueNoAny both match on item values. SetCheckBoxValue splits "SIZE:0,2" into "SIZE:0" and "2", so it checks whatever item has the value "2". That is usually not the item at position 2, and "SIZE:0" matches nothing. SetCheckBoxMultiValue works from a range and cannot express "0 and 2". The saved Type 3 text therefore has no counterpart that reads it back.

I want a separate public method that takes the saved string and the CheckBoxList. It should accept the prefixed form and also a bare "0,2". For that it takes everything after the last ':' (LastIndexOf returns -1 when there is no colon, so the whole string is used). Each entry is trimmed and parsed as an int, and the item at that position is checked. Changing SetCheckBoxValue to guess whether a string holds positions or values would be fragile, because lists often use small numbers as values. A distinct method keeps that ambiguity out. Like SetCheckBoxValue, the new method unchecks nothing it did not match except item 0.

Entries that fail to parse or fall outside 0..Items.Count-1 are skipped rather than throwing. A saved position can point past the end if the list has since been refilled with fewer rows, which is likely for FillLocation lists. After any match, SetCheckBoxValue clears item 0. I do the same only when item 0 has the value "-1". Type 3 never records the "-1" item, so a saved 0 always means a real first item, and clearing it unconditionally would undo what was just restored. An empty string leaves the list alone, since there are no positions to apply.

For items -1, S, M, L, "SIZE:1,3" checks S and L and clears the catch-all. "0,2" on a list without "-1" checks items 0 and 2 and keeps both checked. A test should cover both forms, an out-of-range entry like "SIZE:9" (no change, no exception), and a non-numeric entry. I also note the round trip next to the Type 3 branch.

@@ -120,6 +120,7 @@
                     {
                         // For Type 3, positions come from IndexOf and the incoming StrType is
                         // ignored. Checking items 0 and 2 of a list named SIZE gives "SIZE:0,2".
+                        // SetCheckBoxIndexValue turns such a string back into checked items.
                         j = ChkType.Items.IndexOf(lst);
                         if (strIndex == "")
                         {
@@ -349,6 +350,33 @@
             // This treats item 0 as the catch-all option, so a list must have its "-1" item first
             // for this to clear the right checkbox.
             if (AnyStatus == true)
+            {
+                ChkBox.Items[0].Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores a selection saved by GetSearchFilterValue with Type 3. Accepts "SIZE:0,2" or
+        /// just "0,2" and checks the items at those positions. Entries that are not numbers or lie
+        /// outside the list are skipped. Item 0 is unchecked afterwards only if it is the "-1" item.
+        /// </summary>
+        public void SetCheckBoxIndexValue(string StrValue, CheckBoxList ChkBox)
+        {
+            bool AnyStatus = false;
+            if (!string.IsNullOrEmpty(StrValue))
+            {
+                string strIndex = StrValue.Substring(StrValue.LastIndexOf(':') + 1);
+                foreach (string s in strIndex.Split(','))
+                {
+                    int j;
+                    if (int.TryParse(s.Trim(), out j) && j >= 0 && j < ChkBox.Items.Count)
+                    {
+                        ChkBox.Items[j].Selected = true;
+                        AnyStatus = true;
+                    }
+                }
+            }
+            if (AnyStatus == true && ChkBox.Items[0].Value == "-1")
             {
                 ChkBox.Items[0].Selected = false;
             }
